When an ADD run starts, callers hear nothing about individual documents until the whole batch is over. The response is marked successful before any document is handled, so it does not say how many loaded, were cancelled or failed. With a large batch, a slow run looks the same as a stuck one. We want callers to be able to follow a run: one notification for each document that finishes, whatever its result, with the document and running totals against the batch size. Anyone who does not listen must see no difference, and a misbehaving listener must not affect the run.

The service announces the beginning of a run through OnProcessStarted and its synchronisation through OnADDSyncCompleted. Between those two there is no event for the documents themselves. OnError exists, but its handler receives only the sender, so even a subscriber to it could not learn which document is involved or how far the run has advanced.

The returned response does not fill the gap. ProcessStartAsync sets result.Success to true before raising the start event and before the first task exists, and the comment there says that it stays true even if the catch runs. Per-document failures live in each document's status. A caller that wants numbers has to wait for the end and then walk its own list.

The one caller I know of builds a service per group of documents, subscribes to OnADDSyncCompleted and awaits ProcessStartAsync. That shape fits an additional event well: a caller that wants progress subscribes in the same place, and one that does not keeps compiling and behaving as it does now. The public signature of ProcessStartAsync does not need to move.

I considered putting a summary into Message instead. That would change a text that callers may already read or compare, and it would still arrive only at the end. Passing an IProgress parameter is the other obvious route, but the class already speaks to its callers through events, and a second mechanism for the same conversation would be awkward. So I add OnDocumentProcessed, using the EventHandler form that OnADDSyncCompleted already has.

The notification carries the document and five numbers: total, processed, loaded, cancelled and failed. The last three come from EstatusDescarga at the moment the document ends, for CARGADOADD, CANCELADO and ERROR. A document that ends with any other status raises only the processed count. I prefer that to guessing a category for it, and the subscriber can still read the status from the document.

The counters belong to a run, not to the service. If they were fields of the service, two calls to ProcessStartAsync on one instance would add to each other and the total would mean nothing. A small private class created just before the tasks, with documents.Count as its total, keeps each run separate. It is handed to every worker alongside the semaphore, which already has the same lifetime.

Workers run concurrently, so the increments need protection. Separate Interlocked operations would keep each counter right but could produce a notification whose processed and failed figures come from different moments. I take one lock, add to the counters and build the event arguments inside it, so each notification is a consistent snapshot. It also means exactly one notification has a processed count equal to the total.

I do not call the subscriber inside that lock. Doing so would deliver the notifications in strict order, but a handler that blocks would hold up every worker that finishes, and one that waits for another worker could deadlock. The price is that notifications can arrive in parallel and out of order: number 7 may be seen before number 6. The event's documentation says so, and a subscriber that draws a bar can simply keep the highest count it has received.

The natural place to raise it is the finally of the worker, because every path that has obtained a slot passes through it, whether the document loads, is rejected early or throws. I put it after semaphore.Release(), so a handler never occupies a slot that a waiting document could use. It is not entirely free even so: a document that finishes without a real asynchronous wait runs on the thread that is still creating the tasks, and a slow handler there delays the creation of the rest. Subscribers should therefore stay brief.

Raising from a finally has a risk. An exception from a handler would escape the worker, make Task.WhenAll fail and replace whatever exception was already in flight. The raising method therefore catches everything and passes it to ExceptionManager, as the class does elsewhere. The document's status is already settled at that point, so a faulty handler cannot turn a loaded document into a failed one. With several subscribers, one that throws does prevent those after it from getting that single notification, which is how a multicast invocation works and is acceptable for progress.

Take three documents, of which the first ends as CARGADOADD, the second as ERROR and the third as CANCELADO, in that order. Today the caller gets the start event and, at the end, a response with Success true; no document-level event is raised. With the new event it also receives three notifications: processed 1 of 3 with loaded 1; processed 2 of 3 with loaded 1 and failed 1; and processed 3 of 3 with loaded 1, failed 1 and cancelled 1. Only the third has IsLastDocument true. The response is the same as before.

Now take two documents that both end as ERROR. At present Success is true for them as well, and nothing in the start event or the response counts the failures. With the change the notification with processed 2 of 2 also says failed 2, so the subscriber knows that the documents are over and that none loaded. The sync notification may well not come for such a run, since it probably concerns only documents with something to report; that should be checked before anyone treats it as the end signal.

Cancellation deserves a word. The wait for the semaphore receives a token, and a document whose wait is cancelled never gets a slot, so it would not be counted and the processed count would stay below the total. That is the honest figure, because the document was not handled. IsLastDocument therefore means that every document has been handled, not merely that the run has ended; awaiting ProcessStartAsync remains the way to know the latter. The comment beside result.Success that says where failures appear also has to mention the new counters, or it would become false.

Tests should pin down that a run of N documents gives N notifications, that their processed counts are 1 to N without repeats when sorted, and that the three outcome counters match the final statuses. A second test should use a handler that always throws and check that the statuses and the response are the same as with no subscriber. A third should start two runs on one instance and check that each one counts against its own total. An empty list should still return early with no notification at all.

@@ -29,6 +29,16 @@
         internal event ErrorHandler OnError;
 
         internal event EventHandler<ADDSyncCompletedEventArgs> OnADDSyncCompleted;
+
+        /// <summary>
+        /// Avance de la corrida: se lanza una vez por cada documento que termina, sea cual sea
+        /// su resultado, y siempre antes de OnADDSyncCompleted.
+        /// </summary>
+        /// <remarks>
+        /// Se lanza desde los hilos que procesan los documentos, por lo que puede llegar en
+        /// paralelo y en desorden. Cada notificación lleva su propia foto de los contadores.
+        /// </remarks>
+        internal event EventHandler<ADDDocumentProcessedEventArgs>? OnDocumentProcessed;
         #endregion
 
         #region Variables Locales
@@ -69,7 +79,7 @@
                 return result;
             }
             // Success stays true even when the catch below runs. Per-document failures appear only
-            // in each document's status and in Message.
+            // in each document's status, in the counters of OnDocumentProcessed and in Message.
             result.Success = true;
             RaiseProcessStartedEvent();
             _cancellationTokenSource = new CancellationTokenSource();
@@ -80,8 +90,11 @@
                 // The semaphore is disposed only after WhenAll has finished, so no task can
                 // release it after disposal.
                 using var semaphore = new SemaphoreSlim(maxConcurrent);
+                // Los contadores son de esta corrida y no de la instancia, así dos llamadas
+                // a ProcessStartAsync no mezclan su avance.
+                var progress = new ADDRunProgress(documents.Count);
                 var tasks = documents
-                    .Select(doc => ProcessDocumentWithSemaphoreAsync(doc, semaphore, _cancellationTokenSource.Token,SACIEndpoint))
+                    .Select(doc => ProcessDocumentWithSemaphoreAsync(doc, semaphore, progress, _cancellationTokenSource.Token, SACIEndpoint))
                     .ToArray();
                 // Every per-document exception is caught inside the worker, so this await mostly
                 // throws on cancellation raised from WaitAsync.
@@ -181,7 +194,7 @@
         /// <summary>
         /// Procesa un documento usando semáforo para controlar concurrencia
         /// </summary>
-        private async Task ProcessDocumentWithSemaphoreAsync(DownloadReqDocument document, SemaphoreSlim semaphore, CancellationToken cancellationToken, string SACIEndpoint)
+        private async Task ProcessDocumentWithSemaphoreAsync(DownloadReqDocument document, SemaphoreSlim semaphore, ADDRunProgress progress, CancellationToken cancellationToken, string SACIEndpoint)
         {
             // The wait sits outside the try, so cancellation while waiting throws without a
             // Release. This is correct because no slot was taken.
@@ -234,6 +247,8 @@
             finally
             {
                 semaphore.Release();
+                // Después de liberar, para que el suscriptor no ocupe un lugar del semáforo.
+                RaiseDocumentProcessedEvent(document, progress);
             }
         }
 
@@ -257,6 +272,28 @@
         }
 
         /// <summary>
+        /// Cuenta un documento terminado y lanza el evento de avance
+        /// </summary>
+        /// <remarks>
+        /// Corre en el finally del documento: una excepción del suscriptor se registra aquí y
+        /// no cambia el estatus del documento ni detiene la corrida.
+        /// </remarks>
+        private void RaiseDocumentProcessedEvent(DownloadReqDocument document, ADDRunProgress progress)
+        {
+            try
+            {
+                // Se cuenta aunque no haya suscriptor, así quien se suscribe a media corrida
+                // recibe totales correctos.
+                var args = progress.Register(document);
+                OnDocumentProcessed?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, "[ADD] RaiseDocumentProcessedEvent");
+            }
+        }
+
+        /// <summary>
         /// Lanza el evento de error
         /// </summary>
         private void RaiseErrorEvent(string? message = null)
@@ -264,5 +301,89 @@
             OnError?.Invoke(this);
         }
         #endregion
+
+        #region Tipos Privados
+        /// <summary>
+        /// Contadores de una sola corrida de ProcessStartAsync
+        /// </summary>
+        private sealed class ADDRunProgress
+        {
+            private readonly object _lock = new object();
+            private readonly int _total;
+            private int _processed;
+            private int _loaded;
+            private int _canceled;
+            private int _failed;
+
+            public ADDRunProgress(int total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// Suma el documento según su estatus final y devuelve la foto de los contadores
+            /// </summary>
+            public ADDDocumentProcessedEventArgs Register(DownloadReqDocument document)
+            {
+                // Sumar y copiar bajo el mismo lock mantiene coherentes los contadores entre sí.
+                lock (_lock)
+                {
+                    _processed++;
+                    switch (document.EstatusDescarga)
+                    {
+                        case ECFDIDownloadStatus.CARGADOADD:
+                            _loaded++;
+                            break;
+                        case ECFDIDownloadStatus.CANCELADO:
+                            _canceled++;
+                            break;
+                        case ECFDIDownloadStatus.ERROR:
+                            _failed++;
+                            break;
+                    }
+                    return new ADDDocumentProcessedEventArgs(
+                        document, _total, _processed, _loaded, _canceled, _failed);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Avance de una corrida ADD al terminar un documento
+    /// </summary>
+    class ADDDocumentProcessedEventArgs : EventArgs
+    {
+        public ADDDocumentProcessedEventArgs(DownloadReqDocument document, int totalCount, int processedCount,
+            int loadedCount, int canceledCount, int failedCount)
+        {
+            Document = document;
+            TotalCount = totalCount;
+            ProcessedCount = processedCount;
+            LoadedCount = loadedCount;
+            CanceledCount = canceledCount;
+            FailedCount = failedCount;
+        }
+
+        /// <summary>Documento que terminó, con su estatus final</summary>
+        public DownloadReqDocument Document { get; }
+
+        /// <summary>Documentos recibidos en la corrida</summary>
+        public int TotalCount { get; }
+
+        /// <summary>Documentos terminados hasta ahora, con cualquier estatus</summary>
+        public int ProcessedCount { get; }
+
+        /// <summary>Terminados con estatus CARGADOADD</summary>
+        public int LoadedCount { get; }
+
+        /// <summary>Terminados con estatus CANCELADO</summary>
+        public int CanceledCount { get; }
+
+        /// <summary>Terminados con estatus ERROR</summary>
+        public int FailedCount { get; }
+
+        /// <summary>Indica que ya terminaron todos los documentos de la corrida</summary>
+        public bool IsLastDocument => ProcessedCount == TotalCount;
     }
 }
